The connection history never gets smaller. Every device that was ever connected keeps its entry for good, and the whole configuration is saved again on each connection. On a machine that sees many devices, such as a service bench, the history fills with devices nobody will connect again, and each save carries all of them.

Keep only the 100 most recently connected devices, both in memory and in the saved configuration. A device connected since the application started must never lose its entry, even if that means going over 100 for a while. Histories that are already too long should shrink at the next recorded connection.

The service writes one entry per unique id and then hands the configuration object to `SetConfig`. Nothing between the new entry and the save ever takes an entry out. A device that reconnects replaces its own entry, so the history does not grow through use of the same hardware, but each device never seen before adds one that stays for good.

That matters because the entries survive the run and the configuration is passed to the save as a whole. The cost of recording one connection therefore follows the number of devices ever seen, and so does the length of anything that shows the history. The time stamp needed to tell old entries from fresh ones is already stored with each entry, so no change to the saved form is needed.

The natural place to limit the history is right after the entry is written and before the save. There the lock that writes take is already held, one save covers both the new entry and the removals, and the change event that follows describes the finished state. I considered trimming in the constructor, but that would either need a save of its own at startup or leave memory and storage different until the first connection. An over-long history can wait for the next recorded device.

I choose a count over an age limit. An age limit would empty the history of someone who uses a single device once a year, which is exactly the person who benefits from finding it again. A count only bites when there really are many devices. One hundred is my judgement: generous for a person, small for a save. It belongs in a named constant so that it is easy to revise.

Dropping purely by time stamp has a trap. The stamp is `DateTime.Now`, so if the system clock has been set back, the entry just written can carry the oldest stamp of all and would be removed at once. A device connected in the morning could likewise lose its entry during a busy day while it is still in use. I avoid both by remembering the keys recorded since the service was created and never dropping those. The container registers the service as a single instance, so that set lasts about as long as the application. It is only touched under the lock, so it needs no protection of its own.

Some values make this concrete. With 100 stored entries and a new device, the present code saves 101; the new code finds a surplus of 1 and saves 100, without the oldest entry from an earlier run. If one of the 100 known devices reconnects, the count stays at 100, the surplus is 0 and nothing is dropped. With 140 stored entries and a known device reconnecting, today 140 are saved again, whereas afterwards the surplus is 40 and 100 remain, the reconnected one among them.

The soft side of the limit shows when the history starts empty and 130 different devices connect in one run. At the 101st the surplus is 1, but every key belongs to this run, so there is no candidate and all 130 entries stay. In the next run, the first of them to reconnect leaves 129 candidates for a surplus of 30, and the history comes back to 100. Overshooting for a while is better than forgetting a device that may still be connected.

Two details need care in the removal. The keys have to be collected into a list before anything is removed, since the dictionary should not change while it is being enumerated. An entry saved without a value should also not make the sort fail, because the save would then be skipped; read as a missing time stamp, it sorts first and goes first. Callers of `ConnectionHistoryItems` get the live dictionary, so they will now see entries disappear as well as change. Code that enumerates it on another thread already has to cope with writes, so this is no new kind of hazard. A dropped device that returns is simply recorded as new, without whatever its old entry held.

Tests should pin down the boundary: 100 entries plus a new device leaves 100 without the oldest, and a reconnect at 100 drops nothing. They should also cover an over-long stored history shrinking in one step, a new entry with the oldest stamp surviving, and more than 100 devices in one run all being kept. It is worth checking that `SetConfig` is called once per connection and already receives the shortened history. The header and the class summary need a sentence on the limit, since they describe the history as if everything stayed.

@@ -1,12 +1,14 @@
 /*
  * Records a history entry each time the device manager reports a created device, and saves it at
  * once through the configuration service. The constructor subscribes and Dispose unsubscribes.
- * Between the two, every created connectable device with a unique id overwrites its own entry. The
+ * Between the two, every created connectable device with a unique id overwrites its own entry, and
+ * the entries that were not connected for the longest time are dropped when there are too many. The
  * configuration object is read once at construction and is the shared state:
  * ConnectionHistoryItems returns its dictionary, and writes lock on that object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.Configuration;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Services.Names;
@@ -16,7 +18,10 @@
 /// <summary>
 /// The devices connected so far, one entry per device (by its unique id) with its name, the full
 /// type name of its factory, its connection parameters and when it was last connected. The entries
-/// are kept in the configuration and survive the run.
+/// are kept in the configuration and survive the run. Only the most recently connected devices are
+/// kept: when a connection is recorded and there are more than 100 entries, the oldest ones are
+/// removed. Devices connected during the current run always keep their entry, so the history can be
+/// longer than that until a later run.
 /// </summary>
 public class ConnectionHistoryService : IConnectionHistoryService
 {
@@ -24,6 +29,13 @@
     private readonly IDeviceManager _deviceManager;
     private readonly INameService _nameService;
     private readonly ConnectionHistoryConfiguration _configuration;
+
+    // The number of entries the history is cut back to when a connection is recorded.
+    private const int MaxStoredItems = 100;
+
+    // The unique ids recorded since this service was created. Their entries are never dropped.
+    // Only used while the lock on the configuration is held.
+    private readonly HashSet<string> _keysOfThisRun = new HashSet<string>();
 
     public ConnectionHistoryService(IDeviceManager deviceManager, IConfigurationService configurationService, INameService nameService)
     {
@@ -74,6 +86,10 @@
                 ConnectionParameters = parameters,
                 TimeStamp = DateTime.Now
             };
+            // The key is remembered first, so the entry just written is never the one dropped, even
+            // if the system clock was set back and its time stamp is the oldest.
+            _keysOfThisRun.Add(key);
+            DropOldestItems();
             _configurationService.SetConfig(_configuration);
         }
 
@@ -81,4 +97,31 @@
         // while the lock is held.
         HistoryChanged?.Invoke(this, new ConnectionHistoryChangedEventArgs());
     }
+
+    /// <summary>
+    /// Removes the entries with the oldest time stamps until <see cref="MaxStoredItems"/> are left
+    /// or only devices of the current run remain. The caller holds the lock and saves afterwards.
+    /// </summary>
+    private void DropOldestItems()
+    {
+        var surplus = _configuration.Items.Count - MaxStoredItems;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        // Collected into a list first, because the dictionary must not change while it is being
+        // enumerated. An entry saved without a value has no time stamp and sorts first.
+        var keysToDrop = _configuration.Items
+            .Where(pair => !_keysOfThisRun.Contains(pair.Key))
+            .OrderBy(pair => pair.Value?.TimeStamp)
+            .Take(surplus)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var key in keysToDrop)
+        {
+            _configuration.Items.Remove(key);
+        }
+    }
 }
